A move, scale or alpha action requested with a duration of 0 should simply jump to its end value. Today it feeds a not-a-number progress value into the interpolation, and while its clock stands still it keeps doing so without ever finishing. Zero-length actions should complete cleanly, even when no time passes. Any action should also finish on the frame its elapsed time exactly reaches its duration, not a frame later.

Each of the three action loops adds the frame time to currentLerpTime, compares it with lerpTime, and then computes t as currentLerpTime / lerpTime. That division runs on every pass, whatever the comparison said. When lerpTime is 0 and some time has passed, the clamp sets currentLerpTime to 0 as well, so t becomes 0 / 0, which is NaN for floats. The easing formulas carry NaN through, and Mathf.Lerp does not rescue it, because its clamp to the 0 to 1 range relies on comparisons that are all false for NaN. A widget or skeleton alpha therefore gets NaN, and the move and scale loop probably hands the same value to a transform.

The strict comparison makes this worse. With a scaled action and a time scale of 0, currentLerpTime stays at 0, and 0 > 0 is false. isFinish stays false, t is NaN again, and the same thing repeats on the next frame until time moves. This is reachable in practice: several callers pass a duration held in a variable or computed from one, such as half of a move time, so a zero can arrive without anyone writing it literally.

I want the completion test to decide t directly. t starts at 1, and the division happens only while currentLerpTime is still below lerpTime. With elapsed time that never goes negative, that branch implies a duration above 0, so the divisor is safe without a separate check. Guarding only the division for a zero lerpTime would remove the NaN but leave the paused case unfinished, so the comparison has to become inclusive too. Clamping currentLerpTime then serves no purpose in these blocks, since t no longer depends on it once the action is done. The widget and skeleton loops need the same treatment as the move and scale loop, because they share the arithmetic.

Take a fade from 0.8 to 0 with duration 0 and a frame of 0.02 s. At present 0.02 > 0 holds, currentLerpTime is clamped to 0, t is NaN and the interpolated alpha is NaN. With the new test 0.02 >= 0 holds, t stays 1 and the interpolation gives the end value, with isFinish set. For a duration of 0.5 and frames of 0.25 s, the present test lets the second frame through with t = 1 but does not finish until the third; the inclusive test finishes on the second. That earlier completion, and the finish callback that probably follows from isFinish, is the one difference an ordinary positive duration can show, and only on an exact match. The comment with the 0.2 s example has to lose its mention of clamping, though its third-frame result still holds.

Tests should cover a zero duration for move, scale and both alpha targets, checking that no NaN is ever assigned and that the action completes. They should repeat the move with a frame time of 0, and pin the exact-match case together with a partial step: 0.2 s into 0.5 must still give a raw t of 0.4.

@@ -197,17 +197,16 @@
                 currentLerpTime += Time.deltaTime * speedValue;
 
             // We want to lerp until at least timeToLerp, and then set our position to the target
-            if (currentLerpTime > lerpTime)
-            {
-                // Clamping makes the last frame land exactly on t = 1. For example, with a
-                // duration of 0.5 and 0.2 s frames, time runs 0.2, 0.4, then 0.6 clamped to 0.5,
-                // and the action finishes on the third frame.
-                currentLerpTime = lerpTime;
+            // t : lerp's value
+            float t = 1f;
+            // The last frame uses t = 1 without dividing, so a duration of 0 is safe and finishes
+            // at once. For example, with a duration of 0.5 and 0.2 s frames, time runs 0.2, 0.4,
+            // then 0.6, and the action finishes on the third frame.
+            if (currentLerpTime >= lerpTime)
                 isFinish = true;
-            }
-
-            // t : lerp's value
-            float t = currentLerpTime / lerpTime;
+            else
+                t = currentLerpTime / lerpTime;
+
             // At t = 0.5, easeIn gives about 0.293, easeOut about 0.707, and easeInOut 0.5. At t =
             // 0.25, easeInOut gives 0.15625. linear has no case, so t stays raw.
             switch (easeType)
@@ -345,14 +344,13 @@
                 currentLerpTime += Time.deltaTime;
 
             // We want to lerp until at least timeToLerp, and then set our position to the target
-            if (currentLerpTime > lerpTime)
-            {
-                currentLerpTime = lerpTime;
+            // t : lerp's value (1 on the last frame, so a duration of 0 never divides)
+            float t = 1f;
+            if (currentLerpTime >= lerpTime)
                 isFinish = true;
-            }
-
-            // t : lerp's value
-            float t = currentLerpTime / lerpTime;
+            else
+                t = currentLerpTime / lerpTime;
+
             switch (easeType)
             {
                 case ActionEaseType.easeIn: t = 1f - Mathf.Cos(t * Mathf.PI * 0.5f); break; // Ease-in
@@ -454,14 +452,13 @@
                 currentLerpTime += Time.deltaTime;
 
             // We want to lerp until at least timeToLerp, and then set our position to the target
-            if (currentLerpTime > lerpTime)
-            {
-                currentLerpTime = lerpTime;
+            // t : lerp's value (1 on the last frame, so a duration of 0 never divides)
+            float t = 1f;
+            if (currentLerpTime >= lerpTime)
                 isFinish = true;
-            }
-
-            // t : lerp's value
-            float t = currentLerpTime / lerpTime;
+            else
+                t = currentLerpTime / lerpTime;
+
             switch (easeType)
             {
                 case ActionEaseType.easeIn: t = 1f - Mathf.Cos(t * Mathf.PI * 0.5f); break; // Ease-in
